When a compile job excludes PDF binaries, a leaf's docName attribute is meant to carry the leaf's href instead of the stored document name. Today that only happens if the leaf also has a stored document name: a leaf without one gets no docName at all, even though its href is known. In the opposite case, a leaf with a stored name but no href has an empty value passed on for docName. In such jobs docName should depend on the href alone: written when there is one, left off when there is none. All other attributes, and jobs that keep their PDF binaries, must come out as they do now.

The loop in SetCustomizedLeafProperties reads the stored value for each mapping key, checks that it is not empty, and only then asks whether the job excludes PDF binaries. If it does and the key is DocName, the value just checked is thrown away and srcLeaf.HRef takes its place. So the emptiness check guards a value that is not the one being written. That one ordering mistake causes both symptoms: the stored name decides whether docName appears, while the href decides what it says.

Take a leaf with an empty DocName property and an HRef of "m2/intro.pdf", in a job where ExcludePdfBinaries is true. Under the present lines valueStr is empty, the body of the if is skipped, and no docName is set, although the href is sitting on the leaf. With the new lines valueStr is "m2/intro.pdf" from the start, passes the check, and docName is set to it. Now take a leaf whose DocName is "Introduction" and whose HRef is null. Today "Introduction" passes the check, is replaced by null, and null goes to SetAttribute, which probably leaves an empty attribute behind. Afterwards the null is what gets checked, and docName is not set at all.

The remedy is to pick the source first and check afterwards. The loop chooses between HRef and the property bag, then hands the result to a small private method that rejects empty values, lowercases the first letter of the name and sets the attribute. I prefer this to adding a second emptiness check inside the existing DocName branch. That would cure the null href but not the missing stored name, because the branch is never reached without one. With a single check placed directly before the write, whatever is written is also what was tested, whichever source it came from.

I considered falling back to the stored name when the href is empty. I decide against it, because in these jobs docName stands for the href, and a reader of the compiled XML would have no way to tell which leaves carry a path and which carry a title. Leaving the attribute off follows the rule the header comment already gives for absent values. The header needs a sentence on the href case, so that the rule reads correctly for docName too.

The exclusion option is read through srcLeaf and does not depend on the mapping, so it can be looked up once before the loop. Dropping the null-conditional on srcLeaf there is safe: srcProperty is obtained through srcLeaf?.Handle?.Property, and the method's own comment says it returns when there is no property bag, so srcLeaf cannot be null by that point. The DocName key now matters both in the table and in the loop's comparison, so I give it one constant; a typo in either spot would otherwise switch the substitution off silently.

For every other key the value still comes from GetValue with an empty default, and the same emptiness check, lowercasing and SetAttribute call follow in the same order. When the option is false, DocName takes that path as well, so "Introduction" still ends up in docName. The visible difference is confined to jobs that exclude binaries: some leaves gain a docName and others lose an empty one. Whether anything downstream relies on the attribute being missing or empty still has to be checked, though either would be an odd thing to depend on.

A test should pin down the four combinations of stored name and href with the option on, expecting docName to equal the href when there is one and to be absent otherwise. The same combinations with the option off should follow the stored name only. One more case with another property, such as RegDocCode, should confirm that it is written as drugRegistrationDocCode whichever way the option is set, and that an empty value for it still writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Copies a fixed set of source leaf properties onto the compiled XML leaf element as attributes.
  * Each property key maps to an attribute name whose first letter is lowercased. Only properties
- * with a non-empty value are written, so absent ones leave the element untouched.
+ * with a non-empty value are written, so absent ones leave the element untouched. When the job
+ * excludes PDF binaries, docName is taken from the leaf's href alone: the stored document name is
+ * not consulted, and a leaf without an href gets no docName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class CompileService : Core.Base.Compile.CompileService
     {
+        // Key of the one property whose value can come from the leaf's href instead.
+        private const string DocNameKey = "DocName";
+
         public override void SetCustomizedLeafProperties(ILeaf srcLeaf, ILeafElement xmlLeafElement)
         {
             var srcProperty = srcLeaf?.Handle?.Property;
@@ -26,7 +31,7 @@
             {
                 { "FileInd", "RegistrationFileIndicator"},
                 { "DocId", "DocId"},
-                { "DocName", "DocName"},
+                { DocNameKey, "DocName"},
                 { "RegDocCode", "DrugRegistrationDocCode"},
                 { "RegDocName", "DrugRegistrationDocName"},
                 { "RegFileCode", "DrugRegistrationFileCode"},
@@ -38,25 +43,30 @@
                 { "AnyDetails", "AnyDetails"}
             };
 
-            //During compilation, some attributes don't respect the settings of attribute type from settings.xml. They are started with uppercase, we should make them start with lowercase.
+            var excludePdfBin = srcLeaf.Settings?.Job?.Options?.ExcludePdfBinaries ?? false;
+
             foreach (var mapping in keyValueMappings)
             {
-                var valueStr = srcProperty.GetValue(mapping.Key, string.Empty)?.ToString();
-                if (!string.IsNullOrEmpty(valueStr))
-                {
-                    var excludePdfBin = srcLeaf?.Settings?.Job?.Options?.ExcludePdfBinaries ?? false;
-                    // When the job excludes PDF binaries, docName carries the leaf's href in place
-                    // of the stored document name.
-                    if(string.Equals(mapping.Key, "DocName") && excludePdfBin)
-                    {
-                        valueStr = srcLeaf.HRef;
-                    }
-                    // Example: "DrugRegistrationDocCode" becomes "drugRegistrationDocCode".
-                    // Mapping values must be non-empty, or indexing the first character throws.
-                    var attrName = char.ToLowerInvariant(mapping.Value[0]) + mapping.Value.Substring(1);
-                    xmlLeafElement.XmlElement?.Handle?.SetAttribute(attrName, valueStr);
-                }
+                // When the job excludes PDF binaries, docName carries the leaf's href in place
+                // of the stored document name, whether or not such a name exists.
+                var valueStr = excludePdfBin && string.Equals(mapping.Key, DocNameKey)
+                    ? srcLeaf.HRef
+                    : srcProperty.GetValue(mapping.Key, string.Empty)?.ToString();
+
+                SetLeafAttribute(xmlLeafElement, mapping.Value, valueStr);
             }
+        }
+
+        // Writes one attribute, or nothing when the value is empty.
+        private static void SetLeafAttribute(ILeafElement xmlLeafElement, string mappedName, string valueStr)
+        {
+            if (string.IsNullOrEmpty(valueStr)) return;
+
+            //During compilation, some attributes don't respect the settings of attribute type from settings.xml. They are started with uppercase, we should make them start with lowercase.
+            // Example: "DrugRegistrationDocCode" becomes "drugRegistrationDocCode".
+            // Mapped names must be non-empty, or indexing the first character throws.
+            var attrName = char.ToLowerInvariant(mappedName[0]) + mappedName.Substring(1);
+            xmlLeafElement.XmlElement?.Handle?.SetAttribute(attrName, valueStr);
         }
     }
 
